A code list always comes up on its first row, even when the field it serves already holds a code, so pressing Enter picks the wrong row. Let a panel put the highlight on a given code and learn whether that code is in the list.

Once the rows are in, the list selects and focuses item 0, and the panel that owns it has no say in the matter. The class summary says the list stands beside or over the panel's fields and that Enter selects the highlighted row. So when a field already holds a code, the user has to find that row again, or Enter replaces the code with the first one in the table.

I want a public method, Highlight, that takes the code and looks for the row whose Text equals it. A code argument on the filling method would be the other way, but that method is protected, and each list probably fills itself from its own collection before the panel has anything to say. A separate method can also be called again whenever the field changes. Filling itself keeps highlighting the first row, so a panel that never asks for a code gets what it gets today.

Take rows 001, 002 and 003 with 003 in the field. Today 001 is highlighted after filling and Enter picks it. With Highlight("003") called afterwards, the third row is selected, focused and scrolled to, and the call returns true. Highlight("999") returns false and leaves 001 highlighted, because the old selection is cleared only once a match is found. An empty or null code likewise finds nothing, unless some row really has an empty code. The comparison is exact, so case and spaces count.

I clear the selection before selecting the match, because before the control has a window the first row could otherwise stay selected next to the new one. In that state the scrolling also has no effect, so a panel with a long table should call this once the list is on screen. Selecting a row probably also runs the list's OnMove, just as moving there by hand would. A test should pin down the match, the miss that keeps the highlight, and that exactly one row is selected afterwards.

@@ -8,6 +8,7 @@
     /// <summary>
     /// The list of every row of a code table that an entry panel shows beside or over its fields:
     /// Enter or a double click selects the highlighted row, Insert asks for a new one, Escape leaves.
+    /// A panel whose field already holds a code moves the highlight to it with Highlight.
     /// </summary>
     public abstract class ctrlAllList : UserControl
     {
@@ -52,6 +53,25 @@
         }
 
         /// <summary>
+        /// Highlights the row of the given code and scrolls to it; without such a row the highlight stays.
+        /// </summary>
+        /// <returns>true when the list has a row of that code</returns>
+        public bool Highlight(string sifra)
+        {
+            foreach (ListViewItem item in m_List.Items)
+            {
+                if (item.Text != sifra)
+                    continue;
+                m_List.SelectedItems.Clear();
+                item.Selected = true;
+                item.Focused = true;
+                item.EnsureVisible();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The code of the highlighted row; empty when none is.
         /// </summary>
         protected string Sifra
